The advanced flags for City and PostalCity are spelled with the suffix Advance, so code that builds a flag name from a field name misses them and needs a special case. Let both also be read and set under the usual Advanced suffix, with existing names and stored data unaffected.

City and PostalCity each have an Active, an Advance and a Required flag, and the comment above them admits that the middle one breaks the Advanced spelling. Anything that composes "Is" + field + "Advanced" therefore has to know about these two fields. If it doesn't, it finds no property and may well treat the flag as unset, even when someone has turned it on.

Renaming the two properties would be the tidy fix, but it isn't safe. The repository assigns IsCityAdvance by name from its model, and the property name is probably also the column name. I prefer to keep both properties as they are and put a correctly spelled property beside each, which reads and writes the existing one. There is then only one value per field, so the two spellings can't drift apart. An independent auto-property would hold a second value that someone has to keep in sync.

The new properties must not become columns, so I mark them NotMapped, which needs the DataAnnotations.Schema namespace imported. The catch is that a database query can't filter on an unmapped name, so the comment has to say that queries keep the Advance spelling. It also has to stop saying that pattern lookups must treat these two separately. I should still check whether anything serialises this entity directly, since the extra names would show up in that output.

Take a setting with IsCityAdvance set to true. Today typeof(RelationSetting).GetProperty("IsCityAdvanced") returns null; afterwards it returns a property whose value is true. Setting IsPostalCityAdvanced to false makes IsPostalCityAdvance false, and a null stays null under both names because the type remains Nullable<bool>. A test should pin down true, false and null in both directions for each field, and confirm that setting the City flag leaves the PostalCity one alone. It is also worth asserting that the model gains no columns.

@@ -12,6 +12,7 @@
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
     public class RelationSetting : BaseModel<Nullable<int>>
     {
@@ -167,14 +168,28 @@
         public Nullable<bool> IsDirectDebitAddressRequired { get; set; }
         public Nullable<bool> IsDirectDebitPostalCodeRequired { get; set; }
         /// <summary>
-        /// PostalCity and City use the suffix Advance rather than Advanced, so lookups that build
-        /// flag names by pattern must handle these two separately.
+        /// PostalCity and City store their flag under the suffix Advance rather than Advanced.
+        /// IsPostalCityAdvanced and IsCityAdvanced are unmapped names for the same two values, so
+        /// lookups that build flag names by pattern find them; database queries must keep using
+        /// the Advance spelling.
         /// </summary>
         public Nullable<bool> IsPostalCityActive { get; set; }
         public Nullable<bool> IsPostalCityAdvance { get; set; }
+        [NotMapped]
+        public Nullable<bool> IsPostalCityAdvanced
+        {
+            get { return IsPostalCityAdvance; }
+            set { IsPostalCityAdvance = value; }
+        }
         public Nullable<bool> IsPostalCityRequired { get; set; }
         public Nullable<bool> IsCityActive { get; set; }
         public Nullable<bool> IsCityAdvance { get; set; }
+        [NotMapped]
+        public Nullable<bool> IsCityAdvanced
+        {
+            get { return IsCityAdvance; }
+            set { IsCityAdvance = value; }
+        }
         public Nullable<bool> IsCityRequired { get; set; }
         /// <summary>
         /// IsRelationActive and IsRelationAdvanced have no Required flag alongside them.
